The tooltip's pointer follows its source, but the text box only follows it vertically. For a source near the left or right of the screen, the tip can sit far from the arrow, and nothing stops either part from crossing the screen edge. A source moving around mid-height also makes the tooltip jump between above and below.

The text should sit by its source, pointer and text should stay on screen with a small gap to the edges, and the chosen side should hold while the text fits there. A tooltip whose source moves off screen should close.

The placement method works out two vertical offsets from the source's height, the pointer's height and the text box's height, then writes both positions. The pointer gets the source's x. The text box is written back with its own current x, so horizontally it stays wherever the prefab puts it. The comment there even says that only the pointer follows the source's x. That is tolerable for sources near the middle of the screen and poor for anything near a side.

The second gap is that neither position is compared with the area the tooltip is drawn in. The pointer takes the source's x as it is, so a source centred on the edge pushes half of the pointer off screen. If I simply let the text follow the source too, the same would happen to the text, and much more visibly because the box is wider. Following and limiting therefore have to arrive together.

The third problem is the side. The direction is true when the source is above this object's own position, and it is recomputed on every placement, which means every frame while the tooltip is up. The test has no memory, so a source that drifts or bobs across that height flips the icon, the pointer and the text from one side to the other at every crossing.

Some numbers make this concrete. I take a canvas of 1920 by 1080 at scale 1 with its lower left corner at the origin, this object at (960, 540), a source 100 high, a pointer 40 by 40 and a text box 400 by 80 with centred pivots, resting at x 960. With the source at (1880, 900), the present code puts the pointer at (1880, 840) and the text at (960, 800). The box spans 760 to 1160, so its nearest edge is 700 units short of the pointer's.

With the new placement and a gap of 10, the usable area runs from 10 to 1910 across and 10 to 1070 up. The text is first aimed at x 1880, where it would span 1680 to 2080. It overshoots by 170, so it lands at 1710 and spans 1510 to 1910. The pointer spans 1860 to 1900 and needs no shift. The heights remain 840 and 800, because the offsets of 60 and 100 are calculated as before.

For the side, I take the same sizes with a source at x 960 moving from y 541 to y 539. Today the text goes from 441 to 639 in one step. In the new version the first placement still picks below by the old rule, and the next one sees that the text needs 140 units while 529 are free below, so it stays there and the text moves to 439. Only when the source sinks past y 150 does the room drop under 140, and then the tooltip moves above, where there is plenty.

I considered a dead zone around the middle height instead of remembering the side. It would need a tuned width, and a source that swings wider than that would still cause flips. Asking whether the text still fits gives a reason to switch that a player can understand. I also only switch when the other side really has room, so a box too tall for both sides keeps its side and cannot oscillate.

The area itself should be the outermost canvas above the source. This window's own rect is a tempting choice, but I have no guarantee that it covers the screen, and its parent may depend on whether the window is open. The source is a displayed UI element, so it has a canvas above it. I look it up once per toggle, including inactive parents, because a source that is inactive at that moment currently opens the window and is dealt with by the routine. Doing the lookup every frame would allocate an array for no benefit.

The gap belongs in canvas units, since world units on a scaled canvas would give a different visible gap on each resolution. Multiplying by the canvas's scale handles that. I expose it as a serialized value with a default of 10, so an existing prefab gets a sensible gap without being touched, and a designer can adjust it.

Limiting is best done on the actual world rect, moved to the wanted position, and not on half the width around the position. That way a pivot away from the centre still keeps the whole box inside. If the box is as large as the area or larger, there is no position that satisfies both edges, so centring it is the least bad answer. That also covers a text box stretched across the full width: it ends up centred instead of sliding with the source.

Limiting creates one new problem. At present a source that scrolls out of view takes the tooltip along with it. Once the tooltip is held on screen, it would stay stuck at the edge pointing at nothing until the time runs out. So the routine also has to stop when the source's rect no longer overlaps the canvas. A source that is still sliding in when the tooltip is toggled deserves care, so I only treat it as having left after it has been on screen at least once.

While such a source is still outside vertically, limiting pointer and text independently could stack them at the same edge. Clamping the source's y into the usable area before adding the offsets keeps their usual spacing. For a source whose centre is already inside that area the clamp does nothing. The remaining overlap case is a text box that fits on neither side; there I prefer readable text over an uncovered source.

The remembered side must not leak from one tooltip to the next. The stop method already clears the source and the routine, and it runs both on hiding and before another source takes over, so it is the right place to forget the side as well. The show time, the text formatting and the closing second toggle have no part in this and keep their behaviour. I also leave the source's position standing in for its centre, as the offsets assume now.

A play mode test should pin the right edge case above, its mirror on the left, and a centred source where the text stays centred. It should move a source slightly across the middle and check that the side holds, then lower it until the text no longer fits and check that it switches once. Two more cases matter: a visible source leaving the canvas closes the window, and one that starts outside does not close it on the first step. The scene registers this window on the popup layer, and that registration needs no change.

@@ -2,8 +2,10 @@
  * Shows a tooltip pointing at a UI element named in a toggle event and hides it on request, on
  * skip or when time runs out. A toggle sets and formats the text, places pointer and text against
  * the source, opens the window, then starts a routine that repositions them every frame until the
- * show time ends or the source goes inactive. OnWindowInitialized must run first, since it stores
- * the window and injects the services every handler uses.
+ * show time ends, the source goes inactive or the source leaves the screen. Pointer and text are
+ * kept inside the source's outermost canvas, and the side of the source they sit on only changes
+ * when the text no longer fits there. OnWindowInitialized must run first, since it stores the
+ * window and injects the services every handler uses.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.Framework.Routines;
@@ -25,6 +27,8 @@
         [SerializeField] private RectTransform pointerTransform;
         [SerializeField] private RectTransform textTransform;
         [SerializeField] private TextMeshProUGUI text;
+        // Gap kept between the tooltip and the screen edges, in canvas units.
+        [SerializeField] private float edgeMargin = 10f;
 
         [Inject]
         private IWindowService windowService;
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// Non-null only while a show routine is running; StopRoutine clears it together with
-        /// lastTooltipSource.
+        /// lastTooltipSource and isBelowSource.
         /// </summary>
         private Pelsara.Framework.Routines.Routine routine;
 
@@ -60,6 +64,12 @@
 
         private RectTransform lastTooltipSource = null;
 
+        // The outermost canvas of the current source, which pointer and text must not leave.
+        private RectTransform canvasTransform = null;
+
+        // The side chosen for the current tooltip, null until it is placed for the first time.
+        private bool? isBelowSource = null;
+
         private void OnToggleTooltip(ToggleTooltipEvent data)
         {
             // A second toggle from the same source while the tooltip is shown acts as a close.
@@ -78,6 +88,8 @@
 
             ApplyParameters(data.Parameters);
 
+            canvasTransform = FindCanvasTransform(data.Source);
+
             PositionElements(data);
 
             windowService.Open(window);
@@ -114,10 +126,20 @@
         private IEnumerator PositionElementsEnumerator(ToggleTooltipEvent data)
         {
             var duration = GetShowTime(data);
+            var wasOnScreen = false;
             // Repositions every frame so the tooltip follows a moving source, and stops early once
-            // the source is no longer active in the hierarchy.
+            // the source is no longer active in the hierarchy or has left the screen.
             for (var elapsed = 0f; elapsed < duration && data.Source.gameObject.activeInHierarchy; elapsed += Time.deltaTime)
             {
+                // A source that is still sliding in has not left yet, so it keeps its tooltip.
+                var isOnScreen = IsOnScreen(data.Source);
+                if (wasOnScreen && !isOnScreen)
+                {
+                    break;
+                }
+
+                wasOnScreen |= isOnScreen;
+
                 PositionElements(data);
                 yield return new WaitForEndOfFrame();
             }
@@ -141,32 +163,38 @@
             // Clearing the source means the next toggle for it opens rather than closes.
             lastTooltipSource = null;
             routine = null;
+            // The next tooltip picks its side afresh.
+            isBelowSource = null;
         }
 
         private void PositionElements(ToggleTooltipEvent data)
         {
+            var bounds = GetTooltipBounds();
             var worldRect = GetWorldRect(data.Source);
             var pointerWorldRect = GetWorldRect(pointerTransform);
-            var dataPosition = data.Source.position;
-            // True when the source sits above this object; then the up icon is shown and pointer
-            // and text go below the source, otherwise above it.
-            var direction = dataPosition.y - transform.position.y > 0;
+            var textRectSize = GetWorldRect(textTransform);
+            var sourceX = data.Source.position.x;
+            // Held inside the bounds so that pointer and text keep their spacing while the source
+            // is beyond the top or bottom edge.
+            var sourceY = Mathf.Clamp(data.Source.position.y, bounds.yMin, bounds.yMax);
+
+            // Example: a source 100 units high and a pointer 40 high give 50 + 10 = 60 units from
+            // the source centre to the pointer; a text box 80 high sits 50 + 40 + 10 = 100 away
+            // and so needs 100 + 40 = 140 units of room on its side.
+            var sourceOffsetY = worldRect.height / 2 + (pointerWorldRect.height / 4);
+            var textPositionOffsetY = worldRect.height / 2 + (textRectSize.height / 2) + (pointerWorldRect.height / 4);
+            var requiredRoom = textPositionOffsetY + textRectSize.height / 2;
+
+            // When true the up icon is shown and pointer and text go below the source, otherwise
+            // above it.
+            var direction = ChooseSide(sourceY, requiredRoom, bounds);
 
             upIcon.gameObject.SetActive(direction);
             downIcon.gameObject.SetActive(!direction);
 
-            var pointerTransformPosition = dataPosition.x;
-            // Example: a source 100 units high and a pointer 40 high give 50 + 10 = 60 units from
-            // the source centre to the pointer; a text box 80 high sits 50 + 40 + 10 = 100 away.
-            // Only the pointer follows the source's x.
-            var sourceOffsetY = worldRect.height / 2 + (pointerWorldRect.height / 4);
-            var pointerTransformPositionY = dataPosition.y + (direction ? -sourceOffsetY : sourceOffsetY);
-            pointerTransform.position = new Vector3(pointerTransformPosition, pointerTransformPositionY, pointerTransform.position.z);
-
-            var textRectSize = GetWorldRect(textTransform);
-            var textPositionOffsetY = worldRect.height / 2 + (textRectSize.height / 2) + (pointerWorldRect.height / 4);
-            var textTransformPositionY = dataPosition.y + (direction ? -textPositionOffsetY : textPositionOffsetY);
-            textTransform.position = new Vector3(textTransform.position.x, textTransformPositionY, textTransform.position.z);
+            // Both follow the source's x as far as the bounds allow.
+            PlaceWithin(bounds, pointerTransform, sourceX, sourceY + (direction ? -sourceOffsetY : sourceOffsetY));
+            PlaceWithin(bounds, textTransform, sourceX, sourceY + (direction ? -textPositionOffsetY : textPositionOffsetY));
         }
 
         private Rect GetWorldRect(RectTransform rectTransform)
@@ -182,6 +210,72 @@
             // The local min and max corners are moved to world space and the rect is rebuilt from
             // them, so width and height include the transform's scale.
             return new Rect(v0.x, v0.y, v3.x - v0.x, v3.y - v0.y);
+        }
+
+        // Returns true for below the source. The first placement goes below a source that sits
+        // above this object; later ones keep their side unless the text only fits on the other.
+        private bool ChooseSide(float sourceY, float requiredRoom, Rect bounds)
+        {
+            var below = isBelowSource ?? (sourceY - transform.position.y > 0);
+            var roomBelow = sourceY - bounds.yMin;
+            var roomAbove = bounds.yMax - sourceY;
+            var room = below ? roomBelow : roomAbove;
+            var otherRoom = below ? roomAbove : roomBelow;
+
+            if (room < requiredRoom && otherRoom >= requiredRoom)
+            {
+                below = !below;
+            }
+
+            isBelowSource = below;
+            return below;
+        }
+
+        // Moves the target to the position, shifted just enough to keep its rect in the bounds.
+        private void PlaceWithin(Rect bounds, RectTransform target, float x, float y)
+        {
+            var current = target.position;
+            var movedRect = GetWorldRect(target);
+            movedRect.position += new Vector2(x - current.x, y - current.y);
+
+            var shiftX = GetShiftInto(bounds.xMin, bounds.xMax, movedRect.xMin, movedRect.xMax);
+            var shiftY = GetShiftInto(bounds.yMin, bounds.yMax, movedRect.yMin, movedRect.yMax);
+            target.position = new Vector3(x + shiftX, y + shiftY, current.z);
+        }
+
+        private float GetShiftInto(float boundsMin, float boundsMax, float min, float max)
+        {
+            // Something too large for the bounds is centred on them.
+            if (max - min >= boundsMax - boundsMin)
+            {
+                return (boundsMin + boundsMax - min - max) / 2;
+            }
+
+            if (min < boundsMin)
+            {
+                return boundsMin - min;
+            }
+
+            return max > boundsMax ? boundsMax - max : 0f;
+        }
+
+        private RectTransform FindCanvasTransform(RectTransform source)
+        {
+            // Nested canvases are listed from the source upwards, so the last one is outermost.
+            var canvases = source.GetComponentsInParent<Canvas>(true);
+            return (RectTransform)canvases[canvases.Length - 1].transform;
+        }
+
+        private Rect GetTooltipBounds()
+        {
+            var canvasRect = GetWorldRect(canvasTransform);
+            var margin = edgeMargin * canvasTransform.lossyScale.x;
+            return Rect.MinMaxRect(canvasRect.xMin + margin, canvasRect.yMin + margin, canvasRect.xMax - margin, canvasRect.yMax - margin);
+        }
+
+        private bool IsOnScreen(RectTransform source)
+        {
+            return GetWorldRect(canvasTransform).Overlaps(GetWorldRect(source), true);
         }
 
         private float GetShowTime(ToggleTooltipEvent data)
